Running this task always changes Sage. There is no way to find out beforehand which orders a given filter, sort order and allocation type would give stock to. With the automatic steps on, that means despatching and posting for real just to see the outcome. Add an opt-in way to run it as a rehearsal, off by default. Sage must stay untouched, acknowledgements included, while the fail and success files show the planned quantities. Stock promised to an earlier order must not be promised again to a later one. Goods planned for receipt on returns need not count as free stock. Normal runs must behave as they do today.

Every path through ImportSalesOrderUpdates that has something to do ends at the same place: the update goes into _inputCompany, gets serialized to a temp file, and UpdateSalesOrders runs against it. Nothing stands between working out the quantities and sending them. Someone who changes the allocation type or the sort order can therefore only learn the effect by letting the task make the changes. That is a poor bargain for a task that can also despatch and post.

What I want is a run that takes all the same decisions and stops short of Sage. The allocation settings already hold AllocationType and AllowNegativeStock, which shape how stock is shared out, so a PreviewOnly boolean belongs next to them. It is false in the constructor like the other switches, so a task that never mentions it goes on sending updates. Saved task definitions that lack the property should probably load as false too, but how they are stored still has to be checked.

The obvious cheap version is to return true just before the send. That is wrong in two ways. First, the in-memory order gets its new quantities only from the success file that Sage's update produces, so a preview that simply returns would report every order exactly as it was exported. A despatch step would also see the old allocated quantity and plan too little, or nothing at all.

Second, and more serious, free stock is read from Sage for each line by ExportFreeStock. In a live run, the second order sees less stock because the first order's allocation has already reached Sage. In a preview nothing reaches Sage, so every order would see the same untouched figure. The existing loop over update.SalesOrderItems covers only repeated lines inside one order and does nothing across orders.

Take 7 free of one code at one location, partial allocation, and two orders wanting 5 each. Under the present lines the first order sends 5, Sage then reports 2 free, and the second order is cut to 2. A naive preview would read 7 both times and promise 5 and 5, which is 10 out of 7. With the earlier plan taken off, the second read becomes 7 minus 5, so the preview gives 5 and 2, matching the live run.

To remember what has been planned I considered a dictionary keyed on code and location. It would need its own field and its own reset at the start of a run. _inputCompany is already there, is described as scratch space rebuilt for each run, and holds precisely the updates meant for Sage. In a preview I leave it uncleared and add each planned update to it, so it becomes the list of what would have been sent. GetPreviewedQuantity then sums QtyToAllocate over the matching items.

That sum touches only what it should. An update with validation errors, or one with no lines, returns false before reaching the preview branch, so a refused order reserves nothing, just as it would take nothing live. Updates for despatch, print or post carry no quantity to allocate and contribute zero. The current order's own update is not in the company yet while its lines are being built, so the existing same-order loop does not count it twice.

I do the subtraction in decimal and convert back to double at the end. The planned quantities are assigned through Convert.ToDecimal already, and repeated double subtraction leaves residue: 0.3 less 0.1 less 0.2 comes out slightly below zero in double, and exactly zero in decimal. Later checks probably compare free stock with zero, so a stray fraction could make a preview disagree with the live run about a line that has run out.

Despatch needs no stock correction of its own. It moves goods that are already allocated, and allocated goods have already left the free figure, so a planned despatch changes nothing for later orders. Receiving a return is different: a live receipt probably raises free stock for the orders after it. I am not confident enough about when Sage makes returned goods available to model that, so the preview leaves it out and the setting's description says so. The error is then on the cautious side, promising too little rather than too much.

For the quantities on the order, the present write-back block already does the right arithmetic, but it is tied to success.SalesOrders[0] and repeats the same SOPOrderReturnLineID lookup three times. I move it into ApplyProcessedQuantities, which takes the order, the processed update and the three step flags, and looks the line up once. The live path passes the success order and the preview passes its own update. Both carry the line ID in UniqueId, so the match works the same way.

The arithmetic itself stays put. Allocation still adds to what was there, while receive and despatch still replace the quantity. For a line with 3 allocated and 4 more planned, the order shows 7 in either mode. I leave the replacing behaviour alone because altering it would change what live runs save today, and that is a separate question. The live call also keeps its guard on a missing or empty success list.

Print and post need no line work, so in a preview they pass through the same branch with an update that has no items and count as succeeded. The branch returns before the code that sets Status to "Completed", which is deliberate: a preview should not label an order completed when nothing has been posted. The order keeps its exported status, and only its quantities show the plan.

Acknowledgement is the one step that does not go through ImportSalesOrderUpdates. It fetches the Sage order and calls SalesOrderHelper.AcknowledgeOrder directly, so stopping the shared method would still let a preview acknowledge real orders. The condition around it therefore has to test PreviewOnly as well. Several comments say that true means Sage accepted the update, or that the input company is always emptied, and those need to describe the preview too. The constants the program keeps for this task's name and help page are not affected.

A preview cannot foresee errors that only Sage raises, such as a locked order or a credit rule, so its success file is a forecast and not a guarantee. Tests should pin the two-order case at 5 and 2 with UpdateSalesOrders and AcknowledgeOrder never invoked, and an order refused under full allocation leaving all its stock for the next one. They should also cover an allocate-then-despatch preview planning the newly allocated quantity, a previewed post that leaves Status alone, and a live run whose saved quantities match today's for allocate, receive and despatch.

@@ -5,7 +5,8 @@
  * the configured settings, exports into a temp file and drops orders with no work left, then the
  * orders are sorted and handled one at a time. Every change to Sage goes through
  * ImportSalesOrderUpdates, which writes a one-order update to a temp file through the shared input
- * company, runs UpdateSalesOrders and reads back its success and fail files. The _continue flag
+ * company, runs UpdateSalesOrders and reads back its success and fail files. With PreviewOnly set
+ * it works out the same update but sends nothing to Sage. The _continue flag
  * carries a failure in one step forward and stops that order's remaining steps. Each order ends up
  * in the fail or success company, and both are saved to the configured files.
  */
@@ -40,7 +41,8 @@
         /// RunInternal rebuilds these three companies at the start of each run. The fail and
         /// success companies collect whole orders for the output files. The input company is
         /// scratch space that ImportSalesOrderUpdates empties and refills with a single update
-        /// before each call to Sage.
+        /// before each call to Sage. In a preview it is never emptied during the run and collects
+        /// every update that would have been sent.
         /// </summary>
         private Company _failCompany;
         private Company _inputCompany;
@@ -66,6 +68,15 @@
         [DisplayName("Allow Negative Stock")]
         [Description("Only takes effect when negative stock is enabled in Sage.")]
         public bool AllowNegativeStock { get; set; }
+
+        /// <summary>
+        /// Orders are exported, sorted and checked as usual, but no update or acknowledgement
+        /// reaches Sage. The fail and success files then show the planned quantities.
+        /// </summary>
+        [Category("Allocation Settings")]
+        [DisplayName("Preview Only")]
+        [Description("Work out the allocations and save them to the fail and success files without changing anything in Sage. Quantities to be received on sales returns are not counted as free stock.")]
+        public bool PreviewOnly { get; set; }
 
         #endregion
 
@@ -179,6 +190,7 @@
             Name = "Allocate Sales Orders";
             AllocationType = AllocationTypeEnum.Partial;
             AllowNegativeStock = false;
+            PreviewOnly = false;
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "sage_200_allocate_sales_orders_fail.xml");
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "sage_200_allocate_sales_orders_success.xml");
             QuerySettings = new QuerySettings();
@@ -241,7 +253,8 @@
                             var errors = new List<Error>();
 
                             // Returns are received and orders are allocated. The result is true
-                            // when Sage accepted the update, and false on validation errors, Sage
+                            // when Sage accepted the update, or when a preview found an update to
+                            // send, and false on validation errors, Sage
                             // errors or when no line needed work.
                             if (salesOrder.SalesOrderType.Equals(SalesOrderType.SalesReturn))
                             {
@@ -253,7 +266,9 @@
                             }
 
                             //Acknowledge Orders
-                            if (_continue && !salesOrder.SalesOrderType.Equals(SalesOrderType.SalesReturn) && AutoAcknowledgeOrder)
+                            // This step changes Sage without going through ImportSalesOrderUpdates,
+                            // so a preview has to leave it out here.
+                            if (_continue && !PreviewOnly && !salesOrder.SalesOrderType.Equals(SalesOrderType.SalesReturn) && AutoAcknowledgeOrder)
                             {
                                 var sopLedger = SOPLedgerFactory.Factory.Fetch();
                                 // AcknowledgeOrder works on the Sage order object fetched here by
@@ -534,7 +549,8 @@
         /// Builds an update for one order and runs it through UpdateSalesOrders. At most one of
         /// allocate, receive and despatch is set by the caller; the print and post calls set none
         /// of them and send the order with no lines, only its print or post flag. Returns true only
-        /// when Sage accepted the update, and any errors are appended to the caller's list.
+        /// when Sage accepted the update, or when a preview got as far as having one to send, and
+        /// any errors are appended to the caller's list.
         /// </summary>
         private bool ImportSalesOrderUpdates(IProgress progress, ILog log, SalesOrder salesOrder, bool allocate, bool receive, bool despatch, bool print, bool post, List<Error> errors)
         {            
@@ -599,6 +615,15 @@
                         // Free stock is read from Sage before this order's update is sent, so it
                         // does not yet reflect lines added to the update earlier in this loop.
                         availableStock = ExportFreeStock(progress, log, item.Sku, item.Location);
+
+                        if (PreviewOnly)
+                        {
+                            // Sage knows nothing of the orders previewed earlier in this run, so
+                            // their planned quantities are taken off here. Decimal keeps repeated
+                            // fractions from leaving a tiny remainder instead of zero.
+                            availableStock = Convert.ToDouble(
+                                Convert.ToDecimal(availableStock) - GetPreviewedQuantity(item.Sku, item.Location));
+                        }
                         
                         //substract quantities for the same stock item lines (don't want duplicate allocation lines for the same SKU - may as well consolidate)
                         foreach (var i in update.SalesOrderItems)
@@ -718,6 +743,17 @@
                 }
             }
             
+            if (PreviewOnly)
+            {
+                // The update is kept so that later orders see the stock it would have taken. Print
+                // and post updates have no lines and change nothing on the order.
+                _inputCompany.SalesOrders.Add(update);
+                ApplyProcessedQuantities(salesOrder, update, allocate, receive, despatch);
+
+                log.Debug($"Preview only: the update for sales order {salesOrder.SalesOrderNumber} was not sent to Sage.");
+                return true;
+            }
+
             //send off to Sage 200
             _inputCompany.SalesOrders.Clear();
             // Clearing first makes the input file hold only this single update.
@@ -763,42 +799,10 @@
             }
             
             // Results are written back onto the in-memory order so that the saved files reflect
-            // what Sage did. The allocated quantity is increased by the amount processed in this
-            // call; the other quantities are replaced by it.
+            // what Sage did.
             if ((allocate || receive || despatch) && success.SalesOrders != null && success.SalesOrders.Count > 0)
             {
-                foreach (var salesOrderItemUpdate in success.SalesOrders[0].SalesOrderItems)
-                {
-                    if (allocate)
-                    {
-                        // The matching line is found through its SOPOrderReturnLineID custom
-                        // field, which was sent to Sage as the update line's UniqueId.
-                        var allocatedItem = salesOrder.SalesOrderItems
-                            .FirstOrDefault(soi =>
-                                soi.CustomFields.FirstOrDefault(cf => cf.Name.Equals("SOPOrderReturnLineID"))
-                                    .Value.Equals(salesOrderItemUpdate.UniqueId));
-                        allocatedItem.QtyAllocated = allocatedItem.QtyAllocated.Value +
-                            Convert.ToDouble(salesOrderItemUpdate.QtyToAllocate);
-                    }
-
-                    if (receive)
-                    {
-                        salesOrder.SalesOrderItems
-                            .FirstOrDefault(soi =>
-                                soi.CustomFields.FirstOrDefault(cf => cf.Name.Equals("SOPOrderReturnLineID"))
-                                    .Value.Equals(salesOrderItemUpdate.UniqueId)).QtyReceived =
-                            Convert.ToDouble(salesOrderItemUpdate.QtyToReceive);
-                    }
-
-                    if (despatch)
-                    {
-                        salesOrder.SalesOrderItems
-                            .FirstOrDefault(soi =>
-                                soi.CustomFields.FirstOrDefault(cf => cf.Name.Equals("SOPOrderReturnLineID"))
-                                    .Value.Equals(salesOrderItemUpdate.UniqueId)).QtyDespatched =
-                            Convert.ToDouble(salesOrderItemUpdate.QtyToDespatch);
-                    }
-                }
+                ApplyProcessedQuantities(salesOrder, success.SalesOrders[0], allocate, receive, despatch);
             }
 
             if (post)
@@ -809,6 +813,62 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Writes the quantities of a processed update onto the in-memory order. The allocated
+        /// quantity is increased by the amount in the update; the other quantities are replaced by
+        /// it. The update is the one Sage reported as successful, or the planned one in a preview.
+        /// </summary>
+        private void ApplyProcessedQuantities(SalesOrder salesOrder, SalesOrder processed, bool allocate, bool receive, bool despatch)
+        {
+            foreach (var processedItem in processed.SalesOrderItems)
+            {
+                // The matching line is found through its SOPOrderReturnLineID custom field, which
+                // is the update line's UniqueId.
+                var orderItem = salesOrder.SalesOrderItems
+                    .FirstOrDefault(soi =>
+                        soi.CustomFields.FirstOrDefault(cf => cf.Name.Equals("SOPOrderReturnLineID"))
+                            .Value.Equals(processedItem.UniqueId));
+
+                if (allocate)
+                {
+                    orderItem.QtyAllocated = orderItem.QtyAllocated.Value +
+                        Convert.ToDouble(processedItem.QtyToAllocate);
+                }
+
+                if (receive)
+                {
+                    orderItem.QtyReceived = Convert.ToDouble(processedItem.QtyToReceive);
+                }
+
+                if (despatch)
+                {
+                    orderItem.QtyDespatched = Convert.ToDouble(processedItem.QtyToDespatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up what the orders previewed so far in this run would have allocated of one stock
+        /// code at one location. Example: earlier orders planning 5 and 2 give 7.
+        /// </summary>
+        private decimal GetPreviewedQuantity(string sku, string location)
+        {
+            var quantity = 0m;
+
+            foreach (var previewed in _inputCompany.SalesOrders)
+            {
+                foreach (var i in previewed.SalesOrderItems)
+                {
+                    if (i.Sku == sku && i.Location == location)
+                    {
+                        quantity += Convert.ToDecimal(i.QtyToAllocate);
+                    }
+                }
+            }
+
+            return quantity;
         }
         
         /// <summary>
